A freshly created stop relation already carries a concrete relation type and (0, 0) points, so it looks much like a filled one. Callers have to know the -1 index convention to spot it. Let them ask a relation directly whether both its stops have been set.

The default constructor starts both indexes at -1, both points at (0, 0) and the type at Stairs. Only the indexes mark such an instance as unset: Stairs is a legitimate relation type and (0, 0) is a legitimate coordinate. The class offers nothing that states this, so anyone holding a relation has to repeat the comparison with -1 on both ends. The transportation setting exposes an array of these relations, so a half-filled entry can easily travel along with good ones.

I want a read-only property, HasBothStops, that answers from the two indexes. Testing the points instead would reject a real stop at the origin, and testing the type cannot work because Stairs is also the default. Throwing from the index setters is another route, but it would break callers that fill a relation step by step or reset an index on purpose. A property that only reports leaves that choice with the caller.

I count an index as set when it is zero or more, rather than merely different from -1, since an index is a position in a result set and no negative number can be one. For a default instance, today a caller reads StartIndex as -1 and must know what that means; with the property the answer is false. With StartIndex 0 and EndIndex 3 it is true, and with StartIndex 2 and EndIndex still -1 it is false. The property does not judge whether the two ends differ or come in order, nor whether the coordinates match the indexes.

Nothing stored changes, and the constructors keep their starting values. The class comment says the type only holds values, so it needs adjusting, and the constructor comment is a good place to point at the new property. A test should pin down the default instance, each end set alone, both set with a zero index, and an end put back to -1 after being set.

@@ -1,7 +1,7 @@
 /*
  * Describes a link between two selected stops: start and end indexes with their coordinates, a
- * cost and a relation type. It only holds values. The copy constructor duplicates all six fields,
- * and the default constructor leaves both ends unset.
+ * cost and a relation type. It holds those values and tells whether both stops are set. The copy
+ * constructor duplicates all six fields, and the default constructor leaves both ends unset.
  */
 namespace SuperMap.Analyst.NetworkAnalyst
 {
@@ -56,7 +56,8 @@
         public MultiTransportationAnalystRelation()
         {
             // Both indexes start at -1 and both points at (0, 0). Cost starts at 0.0 and the type
-            // at Stairs, so even a default instance carries a concrete relation type.
+            // at Stairs, so even a default instance carries a concrete relation type. HasBothStops
+            // tells such an instance from a filled one.
             m_nSIndex = -1;
             SuperMap.Data.Point2D pointTempS = new SuperMap.Data.Point2D(0, 0);
             m_pointS = pointTempS;
@@ -129,6 +130,19 @@
         }
 
         /// <summary>
+        /// 返回起始点和结束点的序数是否均已设置
+        /// </summary>
+        public bool HasBothStops
+        {
+            // An index counts as set once it is zero or more. The points are not looked at, because
+            // (0, 0) is also a real coordinate.
+            get
+            {
+                return m_nSIndex >= 0 && m_nEIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// 表示当前站点的关系类型。
         /// </summary>
         public MultiRelationType RelationType
